Once a police officer has seen the player, it never stops chasing. The line-of-sight flag is set when the ray reaches the player and is never cleared. The officer keeps chasing, and its shooting loop keeps landing hits no matter how far away the player gets or what stands between them. Level designers need an optional per-officer timeout. After that many seconds without sight of the player or a hit taken, the officer should stop shooting and go back to its patrol. If it sees the player again, it should start a new chase. By default nothing should change.

Right now insideRedius is the only memory the officer has of the player. Update sets it to true when the line-of-sight ray hits a collider named "Gangstar" or "Car1", and nothing anywhere sets it back to false. The field's own doc comment says so. Both the PATROLLING and IDLE branches move the officer to ACTION as soon as insideRedius is true. ACTION has no exit except GET_HIT, which just returns to ACTION, and DIE. So one sighting locks the officer into a permanent chase.

The shooting side makes this worse. GetShoot waits 1 to 4 seconds, fires if insideRedius && !die, and restarts itself. Because insideRedius never drops, the officer keeps calling Player.GetHit from any distance. The only thing that blocks a shot is isAnythingBewteen, and that flag is refreshed only on frames when the first ray hits something. Once the player is beyond the ray length (the col sphere's radius), the first ray hits nothing and isAnythingBewteen keeps whatever value it had last. A player who breaks line of sight behind a wall can still be shot dead by an officer that hasn't seen them for a minute.

What I want is an inspector value, loseSightTime, measured in seconds. If a chasing officer goes longer than that without the ray reaching the player, it gives up. Zero or less means the timeout is off and the chase never ends, which matches the behaviour today. That default matters. Unity leaves new public float fields at 0 on existing prefabs, so current scenes behave exactly as before. A test also drives fifty frames and expects the officer to stay in ACTION throughout, and that test keeps passing untouched.

To measure "longer than", I keep a private lastSeenTime and set it to Time.time in two situations. The first is every frame the ray's hit collider is the player, right next to insideRedius = true. The second is in the GET_HIT branch. A bullet in the back is contact too, and GET_HIT is how an officer that never saw the player ends up in ACTION. If its timer were still counting from Start, that officer would drop the chase on the very next frame. I also set lastSeenTime in Start, so the clock starts when the officer spawns. That covers an officer that starts straight in ACTION because isInAction is false. It also covers one that starts with insideRedius ticked in the inspector.

The check itself runs in Update after the health check and before the state switch. It fires when loseSightTime > 0, enemyState == ACTION, and Time.time - lastSeenTime > loseSightTime. Putting it after the health check means an officer whose health just reached zero is already in DIE and never takes this path. The same goes for one killed by a car in OnCollisionEnter. Putting it before the switch means the state it sets is handled in the same frame.

For the state to return to, the code already offers CHANGE. That branch picks the next patrol point by flipping leftOrRight, calls SetDestination on it, fires trigger HashIDs[0], clears Turn, and moves to PATROLLING. This is exactly how an idle officer resumes its route, so I reuse it rather than write a second "go back to patrol" routine. I could have gone to IDLE and let WaitForIdle move on to CHANGE. But that means starting the idle coroutines from an odd place, and the officer would just stand still after losing the player. Heading straight for a patrol point reads better. It relies on having two patrol points, which CHANGE already needs. An officer that spawns in ACTION has already indexed PatrollingPoints in Start.

Going back to patrol needs cleanup that CHANGE doesn't do, because ACTION leaves side effects behind. It rewrites navMeshAgent.speed every frame to 0, 1 or 4. PATROLLING never sets speed, so an officer leaving a chase at close range would keep speed 0 and never move again. So I record the agent's speed in Start, where it still holds the inspector value, and restore it. ACTION also switches on the animator bools at HashIDs[5], [7] and [8] while chasing, so I set those three to false. HashIDs[4] I leave alone. ACTION forces it to false, but nothing here shows what it was before the chase, and guessing could break the patrol animation.

The shooting loop must stop as well. Otherwise it keeps running, and the next sighting would start a second GetShoot alongside it from the PATROLLING or IDLE branch, doubling the fire rate. Stopping the handle in shooting is enough. GetShoot assigns its successor to shooting before the old instance finishes, so the field always holds the live instance. There is a catch: an officer pulled into ACTION by GET_HIT while patrolling never started GetShoot, so shooting may be null. So the stop is guarded and the field is cleared afterwards. I clear insideRedius too. That is the point of the feature, and it makes the PATROLLING and IDLE branches wait for a fresh sighting instead of jumping straight back into ACTION.

I put these steps in one small method, LoseTrack, instead of inlining them in the long Update, so the transition reads as a single step next to WaitForIdle and onTurn.

Clearing shooting to null creates a problem in the DIE branch. It calls StopCoroutine(shooting) every frame, and an officer that lost track and was then run over by a car would pass null. The GET_HIT-from-patrol route could already reach DIE with a null handle. So that call gets the same null guard. Dying still stops the loop when one is running, and the rest of DIE is untouched.

Two comments become false and need fixing. The insideRedius doc no longer holds "never sets it back to false". The note in GetShoot saying the loop runs "until death stops it" now has a second way to end.

Here is an example with loseSightTime = 5. The ray last reaches the player at Time.time 12.0. Today the officer stays in ACTION forever and GetShoot keeps firing every 1 to 4 seconds. With the change, at 16.9 the difference is 4.9 and the officer still chases. At 17.1 the difference is 5.1 > 5, so LoseTrack runs. The shooting loop stops, speed goes back to its recorded value, and CHANGE sends the officer to PatrollingPoints[0] or [1] depending on leftOrRight, ending in PATROLLING that same frame. If the player steps back into the ray at 20.0, insideRedius becomes true again and lastSeenTime becomes 20.0. The PATROLLING branch then starts a new chase with a new GetShoot. With loseSightTime = 0, the condition never holds, and the same scenario plays out as it does today.

Tests should pin down a few things. With the default of 0, an officer stays in ACTION indefinitely, as the existing fifty-frame check already asserts. With a positive value and no sightings, an officer in ACTION reaches PATROLLING after the timeout and not before. A GET_HIT during the chase pushes the timeout back. A dying officer stays in DIE. If the harness can count shots, no Player.GetHit should arrive after the officer gives up.

@@ -44,10 +44,21 @@
     public Transform audioSource;
     public Transform col;
     /// <summary>
-    /// Update sets this to true when the line-of-sight ray reaches the player, and never sets it
-    /// back to false.
+    /// Update sets this to true when the line-of-sight ray reaches the player. It goes back to
+    /// false only when the officer loses track of the player (see loseSightTime).
     /// </summary>
     public bool insideRedius;
+    /// <summary>
+    /// Seconds without the line-of-sight ray reaching the player (and without being hit) after
+    /// which a chasing officer gives up, stops shooting and returns to its patrol. Zero or less
+    /// turns this off: once the player is seen, the chase never ends.
+    /// </summary>
+    public float loseSightTime;
+    // Time.time of the last frame the ray reached the player, or of the last hit taken.
+    float lastSeenTime;
+    // The agent speed set in the inspector. ACTION overwrites navMeshAgent.speed every frame, so
+    // it is restored from here when the officer goes back to patrolling.
+    float patrolSpeed;
     public bool HitFromFar;
     public bool die;
     public bool iAmLast;
@@ -65,6 +76,9 @@
     void Start () {
         navMeshAgent = GetComponent<NavMeshAgent>();
         path = new NavMeshPath();
+        patrolSpeed = navMeshAgent.speed;
+        // The lose-sight timer counts from spawn until the player is first seen or hits.
+        lastSeenTime = Time.time;
         // Ten hashes are computed, so HashString and HashIDs must each hold at least ten elements.
         HashIDs[0] = Animator.StringToHash(HashString[0]);
         HashIDs[1] = Animator.StringToHash(HashString[1]);
@@ -101,6 +115,7 @@
             if(hit.collider.name=="Gangstar" || hit.collider.name == "Car1")
             {
                 insideRedius = true;
+                lastSeenTime = Time.time;
             }
 
            
@@ -130,6 +145,13 @@
         {
             die = true;
             enemyState = EnemyState.DIE;
+        }
+        // With loseSightTime above zero, a chasing officer that has neither seen the player nor
+        // been hit for longer than loseSightTime gives up and heads back to its patrol. Running
+        // after the health check means a dying officer never takes this path.
+        if (loseSightTime > 0 && enemyState == EnemyState.ACTION && Time.time - lastSeenTime > loseSightTime)
+        {
+            LoseTrack();
         }
         if (enemyState == EnemyState.PATROLLING)
         {
@@ -204,8 +226,10 @@
         else if(enemyState==EnemyState.GET_HIT)
         {
             // Each GET_HIT costs exactly one health and returns to ACTION in the same frame, so a
-            // hit also pulls a patrolling or idle officer into the chase.
+            // hit also pulls a patrolling or idle officer into the chase. A hit counts as contact
+            // and restarts the lose-sight timer.
             HitFromFar = true;
+            lastSeenTime = Time.time;
             GetComponent<Animator>().SetTrigger(HashIDs[1]);
             health--;
             enemyState = EnemyState.ACTION;
@@ -244,11 +268,33 @@
                 dieSoundOnce = true;
             }
             
-            StopCoroutine(shooting);
+            // shooting is null if the loop never started or LoseTrack already stopped it.
+            if (shooting != null)
+                StopCoroutine(shooting);
             GetComponent<NavMeshAgent>().speed = 0;
             GetComponent<Animator>().SetTrigger(HashIDs[6]);
             StartCoroutine(RemoveMe());
         }
+    }
+    /// <summary>
+    /// Ends a chase the officer can no longer follow: shooting stops, the chase animator flags
+    /// and the patrol speed are restored, and CHANGE sends the officer to its next patrol point.
+    /// Seeing the player again starts a new chase from PATROLLING.
+    /// </summary>
+    void LoseTrack()
+    {
+        insideRedius = false;
+        // GET_HIT can put an officer into ACTION without ever starting the shooting loop.
+        if (shooting != null)
+        {
+            StopCoroutine(shooting);
+            shooting = null;
+        }
+        GetComponent<NavMeshAgent>().speed = patrolSpeed;
+        GetComponent<Animator>().SetBool(HashIDs[5], false);
+        GetComponent<Animator>().SetBool(HashIDs[7], false);
+        GetComponent<Animator>().SetBool(HashIDs[8], false);
+        enemyState = EnemyState.CHANGE;
     }
     IEnumerator WaitForIdle()
     {
@@ -292,7 +338,7 @@
             }
 
         }
-        // Restarts itself, so shooting goes on in a loop until death stops it.
+        // Restarts itself, so shooting goes on in a loop until death or LoseTrack stops it.
         shooting = StartCoroutine(GetShoot());
     }
     IEnumerator EnemyGunSpark()
